The play mode picked on the menu slider is forgotten every time the app is closed. Players who always use VR have to move the slider back before each session, and if they forget, the game starts in normal mode. When the menu opens again within a session, the slider also shows its scene default rather than the mode that is actually in effect, so it can show normal while the game would start in VR. The menu should remember the last valid choice across launches and always show the current mode on the slider. This should not play the click sound or change the saved task progress.

Today the mode lives only in the static field `Mode`, which starts at 0 from its initializer. `OnValuechange` plays the click and copies `vrSwitch.value` into `Mode`. Nothing writes that value anywhere durable. Because `Mode` is static, it survives scene loads within one launch, but a fresh launch always starts at 0. The game scene's mode switch, pause and task scripts all branch on `MainMenu.Mode == 0` or `== 1`, so a player who chose VR is in normal mode after every restart until they touch the slider again.

There is a second gap in `Start`. It sets up the panels and the Continue button but never touches `vrSwitch`. When the menu scene loads again, the slider comes back with whatever value it was serialized with, while `Mode` keeps its static value. Suppose the player picks VR, plays and returns to the menu without anything resetting `Mode`. The slider then probably shows 0 while `Mode` is still 1. The control lies about what Continue or New Game will do.

The file already uses PlayerPrefs for the "TaskCompleted" key, so that is the natural store for the mode too. I will use a separate key, "PlayMode", as a float, because `Mode` is a float and the slider yields a float. I must not touch "TaskCompleted". Its presence decides whether Continue shows, and New Game deletes it. New Game should delete only that key, and the mode preference should survive it. I will note this beside the `DeleteKey` call so nobody later "cleans up" by clearing all prefs there.

Restoring needs care because `Mode` is static and other code writes it. PauseManager sets `MainMenu.Mode = 0` at some point, probably when leaving VR. If every menu `Start` reloaded from prefs, it would overwrite whatever the running session had decided. So I restore only on the first menu start of a launch, tracked by a private static bool. After that the static `Mode` is authoritative for the rest of the session, and `Start` only mirrors it onto the slider. That keeps the existing in-session behaviour intact and adds memory only across launches.

The restore also has to respect the 0-or-1 contract that the existing comment spells out. The slider value is copied as is, so a slider without whole numbers could have produced something like 0.4. Such a value selects neither mode. When reading back, I accept only exactly 0 or 1. Any other stored value, or no key at all, leaves `Mode` at its current value, which on a fresh launch is 0. On the writing side, I save only when `Mode` is exactly 0 or 1. A stray in-between value then cannot overwrite a good stored choice. `Mode` itself is still assigned as is, so the existing contract and the test expectations (`Assert.Equal(1f, ...)` after setting the slider) are unchanged.

Syncing the slider has a trap. Setting `vrSwitch.value` fires the slider's change event when the value differs, and that event is probably wired to `OnValuechange`. Without protection, opening the menu would play the click sound and re-save the value it just read. I could call a notify-free setter on the slider, but I prefer a private bool that marks the programmatic update. While that bool is set, `OnValuechange` returns at once, before the click. This uses only `vrSwitch.value`, which the file already relies on, and it works whether or not the event is wired.

I put the sync in a small helper and call it from `Start` after the restore. I also call it from `OnVRButton` right after the VR panel is activated. The slider probably lives on that panel, and the second call guarantees it reflects `Mode` whenever the player looks at it, even if something changed `Mode` while the menu was open. Saving goes through its own helper, which calls `PlayerPrefs.Save()` straight away. The slider changes rarely, so the cost is nothing, and the choice then survives even an abrupt process kill, not just `Application.Quit`.

Here is a concrete case. A player moves the slider to 1, `OnValuechange` runs and `Mode` becomes 1. They quit and relaunch. Under the present lines `Mode` is 0 and the slider shows its serialized default, so New Game starts in normal mode. Under the new lines, "PlayMode" holds 1.0. The first `Start` finds the key, reads 1, accepts it because it is exactly 1, and sets `Mode` to 1. It then sets the slider to 1 with the guard raised, so no click plays and nothing is re-saved.

A second case: the stored value is 0.5, perhaps from a slider that allowed fractions. Today that cannot happen because nothing is stored. With the new lines it also cannot be written, because `SaveMode` skips non-integral modes. If such a value were present anyway, the restore ignores it, `Mode` stays 0, and the slider shows 0. Within a session, if PauseManager resets `Mode` to 0 and the player returns to the menu, `Start` does not restore, since the static flag is already set. The slider shows 0, matching what the game will use. The saved preference keeps the player's last slider pick.

The header comment and the `Mode` doc comment describe the mode as held only in the static field. I will extend both to say the choice is saved under "PlayMode", restored once per launch and mirrored on the slider. The comment inside `OnValuechange` still holds, because the value is still copied as is. I will add that only exact 0 or 1 is saved. No public name changes. `Mode` keeps its type and static nature, `OnValuechange` keeps its signature, and external code that assigns `MainMenu.Mode` still works.

For tests, I want to pin down several things. Calling `OnValuechange` with the slider at 1 leaves `Mode` at 1 and stores 1 under "PlayMode". A value of 0.5 sets `Mode` to 0.5 but leaves a stored 1 untouched. The first menu start with a stored 1 yields `Mode` 1 and a slider at 1. A stored non-integral value is ignored. A second start within the same run does not override a `Mode` that was changed in between. New Game deletes "TaskCompleted" but keeps "PlayMode". Tests that set `MainMenu.Mode` directly should clear "PlayMode" first, so a previous run cannot leak into them through the first-start restore.

@@ -1,9 +1,11 @@
 /*
  * Runs the start menu: it swaps between the main, options, VR, help, exit and loading panels and
  * plays a click on most buttons. The play mode picked on the slider is kept in the static Mode,
- * which the game scene reads to choose normal or VR play. Continue is offered only when the saved
+ * which the game scene reads to choose normal or VR play. A valid pick (exactly 0 or 1) is also
+ * saved under "PlayMode", restored on the first menu start of each launch and shown on the slider
+ * whenever the menu or the VR panel opens. Continue is offered only when the saved
  * "TaskCompleted" key exists. New Game deletes that key before loading scene 1, so the game starts
- * from its first task.
+ * from its first task; the saved play mode is kept.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -26,9 +28,20 @@
     private int LevelNum;
     /// <summary>
     /// Static so it survives scene loads. The game scene's mode switch, pause and task scripts read
-    /// it and act only on exactly 0 (normal) or 1 (VR).
+    /// it and act only on exactly 0 (normal) or 1 (VR). The first menu start of a launch restores it
+    /// from the saved "PlayMode" key; after that this field is what the slider shows.
     /// </summary>
     public static float Mode = 0;
+
+    // PlayerPrefs key that remembers the last valid play mode between launches.
+    private const string ModeKey = "PlayMode";
+
+    // Set once the saved mode has been read in this launch, so later menu starts keep the
+    // session's Mode instead of reloading it.
+    private static bool modeRestored;
+
+    // True while the slider is moved from code, so OnValuechange neither clicks nor saves.
+    private bool syncingSlider;
 
 
 
@@ -40,6 +53,15 @@
         VRpanel.SetActive(false);
         loading.SetActive(false);
         helpPanel.SetActive(false);
+
+        // Only the first menu start of a launch reads the saved mode; later starts show the
+        // session's Mode as it is.
+        if (!modeRestored)
+        {
+            modeRestored = true;
+            RestoreSavedMode();
+        }
+        ShowModeOnSlider();
 
         // Any completed task saves this key, and New Game or the game's end deletes it, so whether
         // it exists decides if Continue shows.
@@ -63,10 +85,48 @@
     // To change the mode (normal==0 or vr==1), slider moves on change
     public void OnValuechange()
     {
+        if (syncingSlider)
+        {
+            return;
+        }
         gameObject.GetComponent<AudioSource>().PlayOneShot(button);
         // The slider value is copied as is. Later code compares Mode with exactly 0 and 1, so any
-        // other value selects neither mode.
+        // other value selects neither mode, and only those two values are saved.
         Mode = vrSwitch.value;
+        SaveMode();
+    }
+
+    // Reads back the mode saved by an earlier launch. Only exactly 0 or 1 is taken, because any
+    // other value would select neither mode; without a usable saved value Mode stays as it is.
+    private void RestoreSavedMode()
+    {
+        if (!PlayerPrefs.HasKey(ModeKey))
+        {
+            return;
+        }
+        float saved = PlayerPrefs.GetFloat(ModeKey);
+        if (saved == 0 || saved == 1)
+        {
+            Mode = saved;
+        }
+    }
+
+    // Moves the slider to the current Mode without playing the click or saving again.
+    private void ShowModeOnSlider()
+    {
+        syncingSlider = true;
+        vrSwitch.value = Mode;
+        syncingSlider = false;
+    }
+
+    // Stores the current Mode for the next launch, but only when it is a real mode.
+    private void SaveMode()
+    {
+        if (Mode == 0 || Mode == 1)
+        {
+            PlayerPrefs.SetFloat(ModeKey, Mode);
+            PlayerPrefs.Save();
+        }
     }
 
     // handles the buttons in the main menu and option panel
@@ -81,6 +141,7 @@
     }
     public void OnNewGameButton()
     {
+        // Only the task progress is cleared; the saved play mode stays as the player chose it.
         PlayerPrefs.DeleteKey("TaskCompleted");
         gameObject.GetComponent<AudioSource>().PlayOneShot(button);
         MenuPanel.SetActive(false);
@@ -108,6 +169,7 @@
         MenuPanel.SetActive(false);
         OptionPanel.SetActive(false);
         VRpanel.SetActive(true);
+        ShowModeOnSlider();
     }
     public void OnQuitButton()
     {
